Releasing the serial port takes the same four steps (close, blank the port name, dispose, drop the reference) in two places: the explicit disconnect and the device-removal handling. If one copy changes, the other can drift. Both should share one teardown, with unchanged behaviour.

Two paths release the port object. Disconnect does it for an open port inside a try, and the DBT_DEVICEREMOVECOMPLETE branch of UsbDeviceEvent does it inside the DevPorts lock when a port object exists but is closed. Each copy writes out the same sequence: USBSerialPort.Close(), PortName set to " ", Dispose(), then USBSerialPort = null. These steps belong together. If someone later adds a step, such as unhooking DataReceived, or changes the order, only one copy is likely to get it, and the two paths would then leave the object in different states.

I want one private helper, ReleaseSerialPort, that runs exactly these four statements in the same order and has no try or null check of its own. Both callers already check that USBSerialPort is not null before they get there. Their error handling also differs: Disconnect catches and still returns true, while the window-hook branch lets an exception escape. So the helper must not catch anything. Each caller keeps its own handling, and the only thing shared is the sequence. I also considered extracting the repeated "TEXY-ONE" name-array loops. That touches four sites and is a separate concern, so it can wait.

Because the helper lets exceptions through, a failure part-way leaves the reference set in both paths, just as it does today. For example, if Dispose throws in Disconnect, ret is still true, DisconnectedEvent(0) is still raised, and USBSerialPort still points at the disposed object. A normal Disconnect on an open COM5 still closes the port, nulls it, raises flag 0 and returns true. On a removal message with a closed port object, the branch still clears DevPorts, releases the port, raises DisconnectedEvent(1) and re-reports the ports found by FindUSBDevice. The comments around the removal branch stay accurate. The helper's doc comment should say that exceptions go to the caller.

A test should check that after Disconnect, and after a removal message with a closed port, USBSerialPort is null and a later Connect builds a fresh SerialPort. It should also check that Disconnect with no open port still returns false and raises nothing.

@@ -199,6 +199,17 @@
     }
 
     /// <summary>
+    /// Closes the port, blanks its name, disposes it and drops the reference. The caller checks
+    /// for null first; exceptions reach the caller and leave the reference set.
+    /// </summary>
+    private void ReleaseSerialPort() {
+      USBSerialPort.Close();
+      USBSerialPort.PortName = " ";
+      USBSerialPort.Dispose();
+      USBSerialPort = null;
+    }
+
+    /// <summary>
     /// Acts only on an open port. DisconnectedEvent with flag 0 is raised and true returned even if
     /// closing throws. With no open port it returns false and raises nothing.
     /// </summary>
@@ -206,10 +217,7 @@
       bool ret = false;
       if (USBSerialPort != null && USBSerialPort.IsOpen) {
         try {
-          USBSerialPort.Close();
-          USBSerialPort.PortName = " ";
-          USBSerialPort.Dispose();
-          USBSerialPort = null;
+          ReleaseSerialPort();
 
           ret = true;
         }
@@ -381,10 +389,7 @@
             lock (DevPorts) {
               if (USBSerialPort != null && !USBSerialPort.IsOpen) {
                 DevPorts.Clear();
-                USBSerialPort.Close();
-                USBSerialPort.PortName = " ";
-                USBSerialPort.Dispose();
-                USBSerialPort = null;
+                ReleaseSerialPort();
 
                 DisconnectedEvent?.Invoke(1);
                 addrs = FindUSBDevice();
